Popups opened through the main UI controller can get lost or doubled once UI layers have been switched. If the popup tip layer is hidden, the confirm window, identity message and VS panel open without appearing. Asking to show only one layer briefly switches that same layer off and on, which interrupts whatever is running in it. Opening the game options again while an earlier panel still exists stacks a second copy. These popups should always appear, a layer that stays visible should not be disturbed, and there should be only one options panel.

The controller keeps its popups in layer containers that can be switched off as a whole, and five of its public methods do not cope well with that. Each failure is small, but they share a cause: the code that switches layers and the code that opens popups make different assumptions about whether a container is active and what is still inside it.

The clearest case is the group of forwarding methods. ShowUIConfirmWindow, ShowIdentityMsg and ShowVsPanel each consist of one call to another controller's singleton and never look at the layer the panel ends up in. I know from those controllers that UIConfirmWindow, ShowIdentityPanel and VSPanel are all added to UILayer.L_PopupTip. ShowOneUIContainer switches PanelPopupTip off whenever another layer is chosen, so after that call all three methods put their content under an inactive parent and nothing appears on screen.

ShowGameOptionsPanel already recognises this danger. Its comment says the container may have been left hidden by ShowOneUIContainer or HideLayer, and it activates PanelPopupWindow for that reason. The user info controller likewise activates PanelPopupWindow itself, so ShowUserInfoPanel needs nothing from me. The popup tip methods are simply missing the same step, and supplying it follows a rule the class already has.

Order matters here. An object under an inactive parent cannot start coroutines, and its Start does not run until it becomes active. ShowMsg takes a timeDelay, so it probably starts some timed behaviour on its own panel. If I showed the layer only after forwarding, that timer could already have failed to start, leaving a message that is visible but never goes away. So I call ShowLayer with L_PopupTip first and forward second, in all three methods, and I move the activation in ShowGameOptionsPanel ahead of the panel work for the same reason.

Take ShowOneUIContainer(UILayer.L_Bottom) followed by ShowIdentityMsg("x", 2f). Today PanelPopupTip.activeSelf is false after the first call and nothing in the second call changes it, so unless the identity controller activates the layer itself, the message is set up where nobody can see it. With the new order PanelPopupTip becomes active before ShowMsg runs, while PanelBottom, which the first call left on, stays on.

The second fault sits in ShowOneUIContainer. It turns off all eight containers without exception and then uses a switch to turn the chosen one back on. When the chosen container was already visible, it goes from active to inactive and back within a single call. Unity treats that as a real transition: OnDisable and OnEnable fire throughout the layer, and every coroutine running on objects in it is stopped. Reactivation does not resume those coroutines.

With L_Toast as the argument and a toast counting down by coroutine, PanelToast.activeSelf reads true before and after the call, so the method looks harmless, yet the countdown is gone and the toast would stay up. Under the new logic PanelToast is recognised as the target, skipped while the others are hidden, and then set active when it already is. That last call has no effect, so the countdown carries on.

I get the target from GetLayerContainer rather than repeating the switch, because that method already translates a UILayer into its container, and comparing containers against the target is all this needs. An alternative would be one line per container, setting each active only if it equals the target. That is shorter, but some choices would then be enabled before later containers were disabled. The present code always hides first and shows last, and panels reacting to OnEnable or OnDisable might depend on that, so I keep the two phases.

A value outside the enum deserves attention. For a UILayer of 0 the present switch matches no case, so every container ends up hidden. GetLayerContainer returns null for such a value; no container equals null, so all eight are hidden, and the null check before the final activation prevents an exception. The result is the same. Since the null return now carries that meaning for a second method, the comment beside it should say so.

The third fault is in ShowGameOptionsPanel, which calls AddUI every time. Hiding a container does not remove its children, so an options panel that is open when the layer is switched away remains inside PanelPopupWindow. Opening the options again then adds a second panel and activates the container, revealing both. Closing the top one would leave the older one on screen, which looks to the player as if the close button failed.

I look for a direct child named GameOptionsPanel and, if there is one, activate it and move it to sibling index 10, the same index used for a new panel. Starting from an empty container, two consecutive calls give two children of that name today and one afterwards. The lookup depends on instances carrying the prefab's name instead of Unity's clone suffix; the bottom layer's UIGamePanel is already found by plain name in the message handling code, so this is probably safe for this prefab as well.

Destroying the old panel and adding a fresh one would also leave a single copy, but the options controller passes its own gameObject to ShowUIConfirmWindow, and replacing the panel could leave a confirm window holding a destroyed object. Reuse avoids that. Its weak spot is a panel that has been marked for destruction and is reopened in the same frame, since it can still be found until the frame ends. Two separate clicks should not trigger this, but how the options panel closes still has to be checked.

There is one visible consequence I accept. Showing L_PopupTip from the forwarding methods also reveals anything else still sitting in that layer, just as opening the options already does for PanelPopupWindow. Activating only the new panel is impossible while its parent is off, and moving it to another layer would change its stacking. Signatures and message arguments stay as they are, so existing calls such as the surrender confirmation need no change. The class summary, however, says the remaining Show methods only forward, and that has to be corrected.

Tests should pin down the transitions, not just the final flags. A component on a child of the chosen layer that counts OnDisable calls should stay at zero when ShowOneUIContainer selects the layer already showing, while the other seven containers end up inactive. A value of 0 should leave all eight off. Each of the three popup tip methods should leave PanelPopupTip active after it had been hidden, and calling ShowGameOptionsPanel twice, with and without hiding PanelPopupWindow in between, should leave exactly one GameOptionsPanel, active and visible.

@@ -4,8 +4,9 @@
  * prefabs into a chosen layer at a given sibling position, and switches layer visibility by
  * mapping each UILayer value to its container. Start adds the scene's default panel, wires the
  * microphone and speaker buttons to GVoiceController, and registers RefreshSpeakerStatus so the
- * left and right speaker icons follow room member data. The remaining Show methods only forward to
- * other panel controllers' singletons.
+ * left and right speaker icons follow room member data. The remaining Show methods forward to other
+ * panel controllers' singletons; those whose panel lives in the popup tip layer make that layer
+ * visible first.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -213,6 +214,9 @@
 
     public void ShowUIConfirmWindow(string label, GameObject panel)
     {
+        // The window lives in the popup tip layer, which ShowOneUIContainer or HideLayer may have
+        // left hidden.
+        ShowLayer(UILayer.L_PopupTip);
         UIConfirmWindowController.Instance.ShowConfirmWindow(label, panel);
     }
 
@@ -223,20 +227,35 @@
 
     public void ShowIdentityMsg(string msg, float timeDelay)
     {
+        // Shown before forwarding, because a panel under a hidden layer cannot start coroutines.
+        ShowLayer(UILayer.L_PopupTip);
         MrJack_ShowIdentityPanelController.Instance.ShowMsg(msg, timeDelay);
     }
 
     public void ShowVsPanel(JsonData data)
     {
+        // Same order as ShowIdentityMsg: the layer first, then the panel in it.
+        ShowLayer(UILayer.L_PopupTip);
         MrJack_VSPanelController.Instance.ShowVSPanel(data);
     }
 
     public void ShowGameOptionsPanel()
     {
-        // Each call instantiates a new options panel. The container is activated afterwards
-        // because ShowOneUIContainer or HideLayer may have left it hidden.
+        // The container is activated first because ShowOneUIContainer or HideLayer may have left
+        // it hidden.
+        ShowLayer(UILayer.L_PopupWindow);
+
+        // Hiding the container keeps its children, so an options panel opened earlier may still be
+        // here. It is reused, which keeps a second copy from stacking on top of it.
+        Transform opened = PanelPopupWindow.transform.Find("GameOptionsPanel");
+        if (opened != null)
+        {
+            opened.gameObject.SetActive(true);
+            opened.SetSiblingIndex(10);
+            return;
+        }
+
         AddUI(UILayer.L_PopupWindow, "GameOptionsPanel", 10);
-        PanelPopupWindow.SetActive(true);
     }
 
     #region UI文件夹容器显示/隐藏
@@ -244,42 +263,34 @@
     // 显示单个UI容器，隐藏其他容器
     public void ShowOneUIContainer(UILayer ul)
     {
-        // Hides all eight layer containers before showing the chosen one. PanelDebug keeps its
+        // Hides the other layer containers before showing the chosen one. PanelDebug keeps its
         // state.
-        PanelBackground.SetActive(false);
-        PanelBottom.SetActive(false);
-        PanelPopupWindow.SetActive(false);
-        PanelPopupTip.SetActive(false);
-        PanelTop.SetActive(false);
-        PanelMask.SetActive(false);
-        PanelCanoperate.SetActive(false);
-        PanelToast.SetActive(false);
-        switch (ul)
-        {
-            case UILayer.L_Background:
-                PanelBackground.SetActive(true);
-                break;
-            case UILayer.L_Bottom:
-                PanelBottom.SetActive(true);
-                break;
-            case UILayer.L_PopupWindow:
-                PanelPopupWindow.SetActive(true);
-                break;
-            case UILayer.L_PopupTip:
-                PanelPopupTip.SetActive(true);
-                break;
-            case UILayer.L_Top:
-                PanelTop.SetActive(true);
-                break;
-            case UILayer.L_Mask:
-                PanelMask.SetActive(true);
-                break;
-            case UILayer.L_Toast:
-                PanelToast.SetActive(true);
-                break;
-            case UILayer.L_Canoperate:
-                PanelCanoperate.SetActive(true);
-                break;
+        GameObject target = GetLayerContainer(ul);
+        GameObject[] containers =
+        {
+            PanelBackground,
+            PanelBottom,
+            PanelPopupWindow,
+            PanelPopupTip,
+            PanelTop,
+            PanelMask,
+            PanelCanoperate,
+            PanelToast
+        };
+        foreach (GameObject container in containers)
+        {
+            // The chosen container is never switched off, even briefly: that would stop every
+            // coroutine running in a layer that is already visible.
+            if (container != target)
+            {
+                container.SetActive(false);
+            }
+        }
+
+        // A value outside the enum has no container, so everything stays hidden.
+        if (target != null)
+        {
+            target.SetActive(true);
         }
     }
 
@@ -387,7 +398,7 @@
         }
 
         // Reached only for values outside the enum cases. AddChild then skips parenting, so the
-        // clone stays at the scene root.
+        // clone stays at the scene root, and ShowOneUIContainer leaves every container hidden.
         return null;
     }
 
